Long messages from other users take over the chat. The bubble in ChatOtherItem always shows the whole text and grows as tall as it needs, so one pasted article or a message full of line breaks pushes the rest of the conversation off the screen.

Please show messages over 300 characters or 12 typed lines shortened at first, ending in "..." with a "[Show more]" line. Tapping the bubble should reveal the whole message with a "[Show less]" line, and tapping again should shorten it. Messages within both limits must look and behave as they do today.

Both ShowSingleMsg and ShowEachMsg assign info.Content straight to WordTxt.text, with no limit of any kind. WordTxtControl then compares the preferred width of that text with the available width, and when the text is at least as wide it sets the fitter on BG to Unconstrained horizontally and PreferredSize vertically. From there the bubble's height follows the text. That is right for an ordinary message, but it means the sender alone decides how much of the reader's screen a single message takes.

The need is a shortened first view that the reader can open and close. This class is the place for it, because it owns the text, the background and the order in which they are prepared. Both ChatClassView and ChatSingleView construct a ChatOtherItem and pass its Show to Created, so behaviour added inside Show reaches both screens without either of them changing.

The order inside Show matters most. If I shorten the text before WordTxtControl runs, the width is measured on the short form. A message whose widest line sits near the end would then be judged narrow, the horizontal fit would stay as it was, and opening the message later would bring in a line that is too wide. Measuring again at that moment is not a clean cure: switching to Unconstrained leaves the bubble at whatever width it has by then, which is probably the narrow one. So WordTxtControl keeps measuring the whole content, and FoldControl runs directly after it. The fitter mode suits the full message, and both forms live with it.

Because the text component is going to hold two different strings over time, I keep the whole message in fullContent. SetContent stores it and writes it to WordTxt, and both message methods go through it. When both infos exist the EachChatInfo content is still written last, so it also wins in fullContent. SetContent turns a null Content into an empty string, since the folding code reads the length, and an empty text is what a Text component shows for null anyway.

I want two limits and not only a character count. Three hundred characters catches the pasted article, but a message of many tiny lines is just as tall while holding few characters. GetFoldEnd therefore walks the string once and stops at whichever comes first: index 300, or the line break that ends the twelfth line. If neither is reached it returns the full length, and FoldControl leaves at once without touching the bubble. Counting rendered lines would be more exact, but it depends on a layout that has probably not settled while Show is running, so I prefer limits that depend on the string alone.

Take a message of 450 characters without a line break. Today WordTxt receives all 450 and the bubble is sized for them. With the change, GetFoldEnd returns 300, and the bubble shows the first 300 characters, then "..." and "[Show more]" on its own line. One tap sets the text to all 450 characters followed by "[Show less]", and the next tap brings back the short form.

Now take twenty lines that each say "ok", joined by single line breaks. That is 59 characters, far below the character limit, yet today it gives a bubble twenty lines tall. Under the new code the twelfth line break is at index 35, so the first 35 characters stay, which is exactly twelve lines, and the hint follows. A message of exactly 300 characters on one line never reaches index 300 in the loop, so it is displayed whole with no hint and no tap behaviour.

A few boundaries need care. An emoji may occupy two chars, and cutting between them would leave a broken glyph, so if the last kept char is a high surrogate the cut moves one back. A line break that is the very last character opens no further line of text, so twelve lines with a closing break are not folded. The kept part is trimmed at its end, so the dots follow a word and not a blank or a stray carriage return. A message of 301 characters does fold and hides only one character; I accept that in exchange for a limit that is easy to state.

For the tap I use a Button on BG. WordTxt is looked up under "Main/BG", so a tap on the words should bubble up to the background as well. I cannot be sure the prefab already carries a Button there, so FoldControl takes the existing one or adds one, and an added one gets no colour transition, which keeps the bubble's look. Only folded messages get this, so short bubbles gain no new component. The icon keeps its own listener and still opens the single chat view.

The listener is the method ToggleFold and not a lambda, because a method can be removed again. FoldControl removes it before adding it, so if Show ever runs twice on one item a tap still toggles once. With two registrations the bubble would open and close in the same tap and seem dead. A repeated Show also starts from the folded form again, which matches the first view the task asks for.

Setting WordTxt.text marks the layout dirty by itself, so I expect the bubble and the rows around it to follow each toggle without an explicit rebuild. What still has to be checked on a device is whether the surrounding list keeps a sensible scroll position when a row near the bottom grows. The comment at the top of the file says WordTxtControl measures the final content, which stops being accurate, so it has to describe the whole message and the folding step that comes next.

Tests should pin the limits from both sides: 300 characters stays whole and 301 ends in the hint, twelve lines stay whole and thirteen fold. One test should invoke the click on the bubble twice and compare the text with the full message plus "[Show less]" and then with the short form. Another should use a message whose only wide line comes after the cut and assert that the horizontal fit is already Unconstrained while it is folded, since that guards the order of the two calls in Show.

@@ -3,8 +3,10 @@
  * from the data model, and Show relies on those fields. Show fills the name, content, icon and
  * timestamp from each one that is non-null, so when both exist the EachChatInfo values are written
  * last and win. An isInitial of 0 moves the item to the top of its siblings and 1 moves it to the
- * bottom. WordTxtControl runs after the text is set, so it measures the final content, and
- * clicking the icon opens the single chat view built from SingleChatInfo.
+ * bottom. WordTxtControl runs after the text is set and before FoldControl, so it measures the
+ * whole content. FoldControl then shortens a long message, and clicking its bubble switches
+ * between the short and the whole text. Clicking the icon opens the single chat view built from
+ * SingleChatInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
         RectTransform TimeTxt;
         ClassChatInfo SingleChatInfo;
         EachChatInfo EachChatInfo;
+
+        // A message over either limit is folded at first.
+        const int FoldChars = 300;
+        const int FoldLines = 12;
+        const string MoreHint = "...\n[Show more]";
+        const string LessHint = "\n[Show less]";
+        string fullContent = "";
+        int foldEnd;
+        bool isFolded;
 
         public ChatOtherItem(DataModel data)
         {
@@ -70,6 +81,7 @@
                 }
             }
             WordTxtControl();
+            FoldControl();
             Ico.GetComponent<Button>().onClick.AddListener(() =>
             {
                 Controller.Call<Page>().ToChatSingleView(this, DataModel.CreateDatas(SingleChatInfo));
@@ -78,7 +90,7 @@
         void ShowSingleMsg(ClassChatInfo info)
         {
             NameTxt.text = info.RealName;
-            WordTxt.text = info.Content;
+            SetContent(info.Content);
             LoadIco(info.HeadPath, Ico);
             // The timestamp text lives on TimeTxt's first child, and the whole TimeTxt row is
             // visible only when ShowTime equals 1.
@@ -88,7 +100,7 @@
         void ShowEachMsg(EachChatInfo info)
         {
             NameTxt.text = info.RealName;
-            WordTxt.text = info.Content;
+            SetContent(info.Content);
             LoadIco(info.HeadPath, Ico);
             TimeTxt.GetChild(0).GetComponent<Text>().text = info.CreateTime.ToString("yyyy-MM-dd HH:mm");
             TimeTxt.gameObject.SetActive(info.ShowTime == 1);
@@ -115,5 +127,63 @@
                 BG.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
         }
+        void SetContent(string content)
+        {
+            fullContent = content ?? "";
+            WordTxt.text = fullContent;
+        }
+        void FoldControl()
+        {
+            foldEnd = GetFoldEnd(fullContent);
+            if (foldEnd >= fullContent.Length)
+            {
+                return;
+            }
+            Button button = BG.GetComponent<Button>();
+            if (button == null)
+            {
+                button = BG.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            // Removing first keeps a single listener when Show runs again.
+            button.onClick.RemoveListener(ToggleFold);
+            button.onClick.AddListener(ToggleFold);
+            isFolded = true;
+            ShowFold();
+        }
+        void ToggleFold()
+        {
+            isFolded = !isFolded;
+            ShowFold();
+        }
+        void ShowFold()
+        {
+            WordTxt.text = isFolded
+                ? fullContent.Substring(0, foldEnd).TrimEnd() + MoreHint
+                : fullContent + LessHint;
+        }
+        // Returns how many characters stay while folded, or the full length when nothing is hidden.
+        int GetFoldEnd(string content)
+        {
+            int lines = 1;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (i == FoldChars)
+                {
+                    // Do not cut an emoji or another surrogate pair in half.
+                    return char.IsHighSurrogate(content[i - 1]) ? i - 1 : i;
+                }
+                // A line break that closes the message starts no further line.
+                if (content[i] == '\n' && i < content.Length - 1)
+                {
+                    if (lines == FoldLines)
+                    {
+                        return i;
+                    }
+                    lines++;
+                }
+            }
+            return content.Length;
+        }
     }
 }
